The record editor accepts any text for any column. A box labelled as an integer column can be saved with "14.2" or "abc", and the value goes straight to the database. Whatever happens there, the dialog then closes, with OK or Retry, and everything typed is lost. Before saving, the editor should check each editable value against its column's type. If a value does not fit, the form should stay open, mark that box with a short explanation and put the cursor in it. Empty boxes should still be accepted, and saving valid input should behave as it does today.

Today the form builds one panel per column. The label reads the column name followed by the result of `_db.GetColumnType(_table, name)` in brackets. So the user can see the type, but nothing uses it after the label is drawn. When Save is clicked, `btnSave_Click` calls `Save()`, which collects the text of every non-id box and hands it to `UpdateOrInsert`. The result is only ever turned into `DialogResult.OK` or `DialogResult.Retry`. Either one closes a modal form, so a value the database rejects or quietly mangles costs the user the whole entry.

The gap is that the type information is thrown away once the label text is built. The fix is to keep the type with the field and check the text against it before `Save()` runs. While any box fails, the dialog stays open.

To keep the type, I set the panel's `Tag` to the value `GetColumnType` returns. I call `GetColumnType` once at the top of `GenerateField` and reuse the result for the label, so the label text and the number of database calls stay as they are. Putting it in `Tag` fits the existing convention. Each panel is already found by its `Name`, and its box by index 1, so the check can walk `_items.Controls` exactly as `GetFormValues` does. A separate dictionary keyed by column name would be a second structure to keep in step with the panels. I read the tag back with `Convert.ToString`, which copes if the type comes back as something other than a plain string.

To report a failure, I use a `ErrorProvider` held in a field. It is part of Windows Forms, which the file already uses. It puts an icon with a tooltip next to the offending box and does not block. A message box would also work for a person, but it is modal. The UI tests drive this dialog by clicking `btnSave`, and a stray modal box there would hang a run instead of failing it. The provider is tied to the form through `ContainerControl` and set never to blink. It is disposed when the form is disposed, not when it closes, so nothing breaks if the form stays around after `ShowDialog` returns.

The check itself lives in two new private methods placed before `Save()`. `ValidateFormValues` skips the panel whose name lowercases to "id", the same test `GenerateField` and `GetFormValues` use. That panel is disabled and its text is never sent. For each other panel, it asks `GetValueError` for a message, sets it on the box (an empty string clears any earlier mark), and gives focus to the first failing box only. It marks every failing box, not just the first, so the user sees all the problems at once rather than fixing them one save at a time.

`GetValueError` decides from the type name. If the upper-cased name contains "INT", the text must parse as a `long`. If it contains "REAL", "FLOA", "DOUB", "DEC" or "NUM", the text must parse as a `double`. Any other type accepts anything. Matching by substring follows the usual way SQL type names are written, and SQLite assigns column affinity the same way. The database here is probably SQLite or close to it, but I only rely on the names containing those fragments. One known wrinkle is that a type name such as "POINT" also contains "INT". I accept that, because such types are unlikely in this program's tables and the rule stays simple and predictable.

Parsing uses `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` using. Values are stored as text and compared in SQL, so "1.5" must be the accepted form regardless of the machine's regional settings. For integers I use `NumberStyles.Integer`, which allows surrounding whitespace and a sign. For reals I use `NumberStyles.Float`, which also allows a decimal point and an exponent but no thousands separators. Parsing is only a gate. The text sent to `UpdateOrInsert` is still exactly what is in the box, untrimmed and unconverted, so saved data keeps its current format.

Empty boxes pass. Today `ManagerTests` clicks Save on a freshly opened editor, and every box there is empty. Rejecting empty values would change that path and would also stop the user from leaving a column for the database to fill. The emptiness test trims the text, so a box holding only spaces also passes and is sent as-is, just as today.

Two examples. Take a table whose columns are "id,name,freq", with freq reported as "INTEGER". If the user types "14.2" into freq, the present code sends "14.2" as freq's value, and the dialog closes with OK or Retry depending on `UpdateOrInsert`. With the check, `long.TryParse` rejects "14.2". The freq box is marked "Expected a whole number for a column of type INTEGER.", gets focus, and `DialogResult` is not touched, so the form stays open. Typing "14200" passes and saves exactly as before. For a "REAL" column, "1,5" is rejected under the invariant culture, while "1.5" and "1.5e3" pass.

A mark should not outlive the mistake. So `GenerateField` hooks each box's `TextChanged` to clear that box's error. The first keystroke after a failed save removes the icon, and the next Save rechecks everything anyway. `LoadRecord` filling the boxes also raises `TextChanged`, which is harmless because nothing is marked at that point.

`btnSave_Click` returns early when the check fails, before `Save()` is called. The existing rule, that a failed `Save()` sets `DialogResult.Retry`, still holds for database failures. Only bad input now keeps the form open. Its summary comment, the comment on `GenerateField` about how panels are reached, and the header comment describing what Save does all need to mention the check so they stay true.

One consequence for editing: if an existing row already holds a value that does not fit its column, `LoadRecord` shows it, and the user has to correct it before the row can be saved again. I think that is the right outcome for an editor that now claims to respect column types. The id box is never checked, so odd ids do not block anything.

Tests should cover four things. A non-numeric or fractional value in an integer column keeps the editor open with no `DialogResult` set. A real column accepts "1.5" but not "1,5". Empty boxes still save, as the existing click-through test already relies on. Editing a marked box clears its error text. All of this can be driven through `Ui.WhenShown<TableRecordEditor>` the same way the current tests reach the form.

@@ -2,12 +2,14 @@
  * Builds a form with one label-and-text-box panel per table column, in the order GetTableColumns
  * returns them, and disables the panel for the id column. Without LoadRecord, the form adds a
  * record. LoadRecord fills the boxes by position from the row with that id and makes Save use that
- * id as its key instead of id='-1'. Save sends every non-id value to UpdateOrInsert and reports
- * the outcome through DialogResult.
+ * id as its key instead of id='-1'. Before saving, the Save button checks every non-id value
+ * against its column type and, if any does not fit, marks those boxes and keeps the form open.
+ * Save sends every non-id value to UpdateOrInsert and reports the outcome through DialogResult.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RCF;
@@ -22,6 +24,11 @@
         /// Null while adding. LoadRecord sets it to the id whose row Save then targets.
         /// </summary>
         private string _editing_record = null;
+        /// <summary>
+        /// Marks a box whose value does not fit its column type. The Save button leaves the form
+        /// open while any box is marked.
+        /// </summary>
+        private ErrorProvider _errors = new ErrorProvider();
 
         public TableRecordEditor( Database db, string table_name)
         {
@@ -32,6 +39,9 @@
             InitializeComponent();
 
             Icon = Properties.Resources.RCForbIcon;
+            _errors.ContainerControl = this;
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _errors.Dispose();
             Text = "Add Record to Table (" + _table + ")";
 
             GenerateFormFields(_table);
@@ -49,21 +59,26 @@
 
         /// <summary>
         /// Each field is a panel named after its column, holding the label at index 0 and the text
-        /// box at index 1. LoadRecord and GetFormValues reach the box by that index, and
-        /// GetFormValues finds the id panel by its name.
+        /// box at index 1, with the column type in its Tag. LoadRecord, GetFormValues and
+        /// ValidateFormValues reach the box by that index, and GetFormValues and ValidateFormValues
+        /// find the id panel by its name.
         /// </summary>
         private Panel GenerateField(string name)
         {
+            var type = _db.GetColumnType(_table, name);
             var panel = new FlowLayoutPanel();
             panel.Name = name;
+            panel.Tag = type;
             panel.AutoSize = true;
             panel.AutoSizeMode = AutoSizeMode.GrowOnly;
             panel.FlowDirection = FlowDirection.TopDown;
 
             var tb = new TextBox();
+            // Any edit clears the mark left by a failed check on this box.
+            tb.TextChanged += (sender, e) => _errors.SetError(tb, string.Empty);
             var lbl = new Label();
             lbl.AutoSize = true;
-            lbl.Text = name + " (" + _db.GetColumnType(_table, name) + ")";
+            lbl.Text = name + " (" + type + ")";
 
             panel.Controls.Add(lbl);
             panel.Controls.Add(tb);
@@ -119,6 +134,70 @@
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Checks every non-id box against the column type kept in its panel's Tag. Empty boxes
+        /// pass, so a column can still be left for the database to fill. Every box that does not
+        /// fit is marked with its error, and the first of them gets focus.
+        /// </summary>
+        private bool ValidateFormValues()
+        {
+            bool valid = true;
+
+            foreach (var item in _items.Controls)
+            {
+                var f = (Control)item;
+
+                if (f.Name.ToLower() == "id")
+                    continue;
+
+                var tb = (TextBox)f.Controls[1];
+                string error = GetValueError(tb.Text, Convert.ToString(f.Tag));
+
+                _errors.SetError(tb, error ?? string.Empty);
+
+                if (error != null)
+                {
+                    if (valid)
+                        tb.Focus();
+
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns why value does not fit a column of the given type, or null if it fits. Type
+        /// names containing INT need a whole number; names containing REAL, FLOA, DOUB, DEC or NUM
+        /// need a number with '.' as the decimal point. Other types accept any text.
+        /// </summary>
+        private static string GetValueError(string value, string type)
+        {
+            if (value.Trim().Length == 0)
+                return null;
+
+            string upper = type.ToUpperInvariant();
+
+            if (upper.Contains("INT"))
+            {
+                long whole;
+
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                    return "Expected a whole number for a column of type " + type + ".";
+            }
+            else if (upper.Contains("REAL") || upper.Contains("FLOA") || upper.Contains("DOUB") ||
+                upper.Contains("DEC") || upper.Contains("NUM"))
+            {
+                double number;
+
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return "Expected a number such as 1.5 for a column of type " + type + ".";
+            }
+
+            return null;
         }
 
         private bool Save()
@@ -147,10 +226,14 @@
 
         /// <summary>
         /// Setting DialogResult closes a modal form, so a failed save also closes it, with Retry
-        /// for the caller to check.
+        /// for the caller to check. A value that does not fit its column stops the click before
+        /// Save, leaving the form open with the box marked so nothing typed is lost.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateFormValues())
+                return;
+
             if (Save())
             {
                 DialogResult = DialogResult.OK;
